The bottom-centre layout over the game view is always empty. The banner unit and test-device settings are declared but never used, so the game shows no banner at all. We want a banner in that spot that appears only once an ad has actually loaded, so a failed or slow request never covers the game. It should stop refreshing while the activity is in the background and be released when the activity is destroyed. Every ad request, for the banner and the interstitial alike, should mark the emulator and our development device as test devices, so they get test ads rather than live ones.

The activity already builds the structure a banner needs. createAds makes a FrameLayout, puts the game view in it, and lays a horizontal LinearLayout over it with gravity Bottom | CenterHorizontal. Its own comment admits that nothing is added to that layout. Beside the interstitial fields sit an AdView field, a banner ad unit constant and a test device constant. The layout, the field and the constants are all in place, but no banner is ever created. The only ad the player sees is the interstitial, so the activity never earns anything between interstitials.

Every ad request is also built inline as new AdRequest.Builder().Build(), once in createAds and once in AdClose. Neither registers a test device. So on the development phone the interstitial path requests live ads. That is exactly what TEST_DEVICE_ID was declared to prevent.

The banner logic goes in its own method, createBanner, which takes the LinearLayout as its container. createAds calls it right after SetContentView(frame). I thought about building the banner inline inside createAds, next to the interstitial code in the existing try block. I decided against it: an exception from the interstitial setup would then also kill the banner, or the reverse. The two ads are independent and should fail independently. Each gets its own try/catch that swallows the exception, in the same style the interstitial already uses. If the banner setup throws, the game simply runs without one.

In createBanner I create an AdView with AdSize.SmartBanner, which spans the screen width and fits the horizontal layout. It gets AD_UNIT_ID and starts with Visibility set to ViewStates.Gone. A fresh adlistener shows it when loading completes, by setting AdLoaded to make the view ViewStates.Visible. The adlistener class already exposes AdLoaded as a parameterless callback, since the interstitial code subscribes to it with a lambda, so the same pattern works here. Keeping the view gone until the first load means a request that fails or never returns leaves the game view fully visible. An empty, transparent AdView would still take up the bottom strip of the layout.

The banner is added to the container before the field adView is assigned, and the assignment comes before LoadAd. If LoadAd throws, the view is already in the layout and the field points at it, so the lifecycle hooks still pause, resume and destroy it. If constructing the AdView or setting its properties throws, adView stays null and the hooks skip it. Each hook guards with a plain null check, in the brace-free single-statement style the file uses elsewhere.

For the lifecycle, OnPause calls adView.Pause() before base.OnPause(). OnResume calls adView.Resume() after base.OnResume(), which is the order the ads library expects. OnDestroy calls adView.Destroy() before base.OnDestroy(). The existing OnResume body is unchanged: it still forces a redraw, asks for reinitialization and calls RestoreFromInterstatial when Game1.Instance is set. The banner call sits after that block and after the base call, so it does not touch the game restore path. OnStop still saves through Game1.Instance.Save().

For the requests, I add a buildAdRequest helper. It returns a builder with AddTestDevice(AdRequest.DeviceIdEmulator) and AddTestDevice(TEST_DEVICE_ID), then calls Build(). The banner load, the first interstitial load in createAds and the reload in AdClose all use it. That replaces two identical inline expressions with one place that decides what every request looks like. It also puts TEST_DEVICE_ID to use, since nothing reads it today. Test device registration only changes what those two device ids receive. Every other device still gets live ads exactly as before, so players notice no difference from this part.

Here are the interstitial requests on a device whose id equals TEST_DEVICE_ID. Today the request has no test devices, so a live interstitial is served. After the change the same request lists the emulator id and TEST_DEVICE_ID, and a test interstitial is served instead. On an ordinary player's phone the request carries the same two entries, but neither matches, so a live ad is served as today.

Here is the bottom layout on a phone where the banner request fails. Today it holds nothing, and the game view is fully visible. After the change it holds an AdView whose visibility is Gone, because AdLoaded never fires, so the game view is still fully visible. When the request succeeds, AdLoaded sets the view to Visible and a smart banner sits bottom-centre over the game.

The frame's children are added with AddView and no explicit layout parameters. That makes the LinearLayout fill the frame, and its gravity is what anchors the banner to the bottom centre. The LinearLayout itself is not clickable, so touches outside the banner still reach the game view underneath. Touches on the banner go to the ad, which is intended. I keep the layout code as it is and only change the comment that says nothing is added.

Some edge cases. The AdLoaded callback fires on the main thread, so changing Visibility there is safe without posting. SmartBanner refreshes on its own schedule, and AdLoaded can fire again on each refresh; setting Visible again is harmless. While an interstitial or the score activity covers this one, OnPause pauses the banner, and OnResume resumes it on the way back. The interstitial flow is otherwise untouched: hasAd is still set only in AdLoaded, and AdClose still clears hasAd and restores the game before reloading. DisplayInterstatial still falls back to RestoreFromInterstatial when no ad is loaded, so the frozen Ads state is always released as before.

Several comments become false and need fixing. The header comment says only that the game view is placed in a frame layout. It should say a banner is anchored bottom-centre above it and that the lifecycle hooks manage the banner. The comment in OnCreate before createAds, and the one at the top of createAds, should mention that the banner goes into the frame. I also add a short note on the adView field saying it stays null when banner setup fails. That null-check contract is what the hooks rely on.

Names other code may rely on keep their current form. Activity1, its public DisplayInterstatial and AdClose, and the handlers wired in OnCreate are unchanged. The test host only loads the assembly containing Activity1, so it is unaffected.

A test should pin down three things. First, the banner starts Gone and becomes Visible only after AdLoaded. Second, a failure in banner setup leaves adView null and does not stop the interstitial from loading. Third, the request buildAdRequest produces recognises both the emulator and TEST_DEVICE_ID as test devices. Also worth checking: pausing and resuming the activity calls the matching AdView methods only when the banner exists, and destroying the activity destroys it.

@@ -1,11 +1,12 @@
 /*
  * Hosts the game on Android: it creates Game1, scales its 1280x720 layout to the device screen,
  * and turns the game's events into platform actions such as the score screen, score upload,
- * interstitial ads, the rating prompt and feedback email or store page. The game view is placed in
- * a frame layout before the game runs. For an interstitial, Game1 first enters its Ads state,
+ * interstitial ads, a bottom banner ad, the rating prompt and feedback email or store page. The
+ * game view is placed in a frame layout, with a banner anchored bottom-centre above it, before the
+ * game runs. For an interstitial, Game1 first enters its Ads state,
  * which freezes its loop. DisplayInterstatial or AdClose must then call RestoreFromInterstatial to
- * unfreeze it. Lifecycle hooks save progress on stop and force a redraw and state restore on
- * resume.
+ * unfreeze it. Lifecycle hooks save progress on stop, force a redraw and state restore on resume,
+ * and pause, resume and destroy the banner along with the activity.
  */
 using System.Net;		// WebClient
 
@@ -41,6 +42,7 @@
         private const string AD_UNIT_ID = "YOUR_BANNER_AD_UNIT_ID";
         private const string TEST_DEVICE_ID = "YOUR_TEST_DEVICE_ID";
 
+        // The bottom banner; stays null when createBanner fails, and the lifecycle hooks skip it.
         private AdView adView;
         private InterstitialAd interstitial;
         private bool hasAd = false;
@@ -80,8 +82,8 @@
                 {
                     AuditApp.Android.AndroidPlaystoreAudit.Instance.ShowPrompt(this);
                 };
-            // Replaces the content view with a frame holding the game view, so it runs before the
-            // game starts.
+            // Replaces the content view with a frame holding the game view and the banner, so it
+            // runs before the game starts.
             createAds((View)g.Services.GetService(typeof(View)));
             AuditApp.Android.AndroidPlaystoreAudit.Instance.Run(this);
 
@@ -91,7 +93,7 @@
         private void createAds(View window)
         {
             // The frame stacks the horizontal layout, anchored bottom-centre, above the game view;
-            // nothing is added to it here.
+            // createBanner puts the banner into it.
             var frame = new FrameLayout(this);
             var linearLayout = new LinearLayout(this);
             linearLayout.Orientation = Orientation.Horizontal;
@@ -99,6 +101,7 @@
             frame.AddView(window);
             frame.AddView(linearLayout);
             this.SetContentView(frame);
+            createBanner(linearLayout);
             // Any exception while creating or loading the interstitial is swallowed; hasAd then
             // stays false, so DisplayInterstatial falls back to restoring the game at once.
             try
@@ -110,11 +113,51 @@
                 listener.AdLoaded += () => { hasAd = true; };
                 listener.AdClosed += AdClose;
                 interstitial.AdListener = listener;
-                interstitial.LoadAd(new AdRequest.Builder().Build());
+                interstitial.LoadAd(buildAdRequest());
             }
             catch (Exception)
             {
             }         
+        }
+
+        /// <summary>
+        /// Fills the bottom-centre layout with a smart banner. The banner stays gone until an ad
+        /// has loaded, so a failed or slow request leaves the game view uncovered.
+        /// </summary>
+        private void createBanner(LinearLayout container)
+        {
+            // As with the interstitial, any exception is swallowed; the game then runs without a
+            // banner, and adView stays null unless the view already reached the layout.
+            try
+            {
+                var banner = new AdView(this);
+                banner.AdSize = AdSize.SmartBanner;
+                banner.AdUnitId = AD_UNIT_ID;
+                banner.Visibility = ViewStates.Gone;
+                var listener = new adlistener();
+                // Shown on every completed load; a failed load leaves it gone.
+                listener.AdLoaded += () => { banner.Visibility = ViewStates.Visible; };
+                banner.AdListener = listener;
+                container.AddView(banner);
+                // Kept before LoadAd so the lifecycle hooks still manage a banner whose load throws.
+                adView = banner;
+                banner.LoadAd(buildAdRequest());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Every request, banner and interstitial alike, marks the emulator and the development
+        /// device as test devices, so they receive test ads instead of live ones.
+        /// </summary>
+        private AdRequest buildAdRequest()
+        {
+            return new AdRequest.Builder()
+                .AddTestDevice(AdRequest.DeviceIdEmulator)
+                .AddTestDevice(TEST_DEVICE_ID)
+                .Build();
         }
 
         /// <summary>
@@ -138,7 +181,7 @@
         {
             hasAd = false;
             Game1.Instance.RestoreFromInterstatial();
-            interstitial.LoadAd(new AdRequest.Builder().Build());
+            interstitial.LoadAd(buildAdRequest());
         }
 
         protected override void OnStop()
@@ -164,15 +207,24 @@
                 Game1.Instance.RestoreFromInterstatial();
             }
             base.OnResume();
+            // The banner picks up refreshing again once the activity is back in front.
+            if (adView != null)
+                adView.Resume();
         }
 
         protected override void OnPause()
         {
+            // The banner stops refreshing while the activity is covered or in the background.
+            if (adView != null)
+                adView.Pause();
             base.OnPause();
         }
 
         protected override void OnDestroy()
         {
+            // Releases the banner's resources together with the activity.
+            if (adView != null)
+                adView.Destroy();
             base.OnDestroy();
         }
 
